When a stored setup names a unit type that the factory does not know, for example "Ipod" instead of "IpodUnit" or "mixer" instead of "Mixer", creation fails with a generic dictionary error. That error does not point to a list of valid names or hint that case matters. An Input or Output unit whose parameter is not a valid integer fails with a bare parse error that names neither the unit nor the bad text. Both failures should say which type or unit failed, what value caused it and what was expected. The exception types callers may already catch must stay the same.

Today `CreateUnit` indexes `Creator[UnitType]` directly. An unregistered name makes the dictionary throw its own `KeyNotFoundException`, and a null name makes it throw `ArgumentNullException`. Neither message says the lookup is case-sensitive or lists the accepted names. When a saved configuration holds a misspelled type, whoever reads the exception has to open the source to learn the valid spellings. The names are all in the dictionary, so the factory can easily list them itself.

The second weak spot is the integer parameter of `Input` and `Output`. Both creators call `System.Xml.XmlConvert.ToInt32(p.FreeParam)` inline. If `FreeParam` is "abc", the `FormatException` that reaches the caller of `CreateUnit` carries only the parser's generic text. It does not say which unit was being built, which of the two types expected a number, or what text was actually found. A setup can contain many inputs and outputs, so that missing context is exactly what is needed to find the bad entry.

For the lookup, I replace the indexer with an explicit null check and a `TryGetValue`. A null name still gives `ArgumentNullException` with parameter name "UnitType". Its message now says the unit type is missing. An unknown name still gives `KeyNotFoundException`, now with a message that quotes the name and the unit name from the bundle when there is one. It also states that type names are case-sensitive and lists every registered key in ordinal order, so the listing is stable. I keep both exception types because `UnitManager` calls `CreateUnit` and may already catch them. Only the texts change.

I considered throwing `ArgumentException` for the unknown type, since it is really a bad argument. That would break any handler that catches `KeyNotFoundException`, and the task is about clearer messages, not a new contract. I also considered falling back to a default unit, but that would hide the error and leave a half-built graph. The existing comment says explicitly that no default is returned, and that stays true.

I do not dereference `p` just to build the message. The message uses the unit name only when `p` is not null. A null bundle with a valid type still fails inside the creator, as before. A null bundle with an unknown type now gets the clear unknown-type message instead of the dictionary's generic wording. That is strictly more helpful and is still an exception at the same call.

For the integer parameter, I add one private helper that both `CreateInput` and `CreateOutput` call, passing their type name. It catches `FormatException` and `OverflowException` from `XmlConvert.ToInt32`. It rethrows the same exception type with a message that names the type, the unit and the offending text, and keeps the original as `InnerException`. A shared helper keeps the two creators from drifting apart and keeps each creator's constructor call readable. I leave `ArgumentNullException` for a null `FreeParam` untouched, since that case was never described as part of this contract, and wrapping it would change what a caller sees for reasons beyond the task.

Two examples. `CreateUnit("Ipod", p)` with `p.UnitName` equal to "Player1" currently throws a `KeyNotFoundException` with only the dictionary's generic wording. Afterwards it reads: Unknown unit type "Ipod" for unit "Player1". Type names are case-sensitive. Known types: followed by all registered names, "IpodUnit" among them. `CreateUnit("Input", p)` with `UnitName` "Mic1" and `FreeParam` "abc" currently throws a plain `FormatException` from the parser. Afterwards it throws `FormatException` with the message: Input unit "Mic1" expects an integer parameter, but "abc" is not a valid number. The parser's exception is kept as the inner exception. A `FreeParam` of "3" still gives 3, and valid names still reach their creator unchanged.

`CreateVSTPlugIn` stays as it is. Its catch-all that falls back to "Dummy" is a deliberate recovery path, not a failure that reaches the caller, so there is no error message to improve there. The constructor-level documentation also needs care. The file header says which units read `FreeParam` as an integer, so I extend it with one sentence saying that parse and lookup failures name the unit. The summary on `CreateUnit` currently credits the dictionary indexer with the exceptions, which will no longer be true, so I rewrite it to describe the explicit checks. The comment inside `CreateInput` explains the parser's exceptions, so I update it to say those exceptions are rethrown with context while keeping their types.

A test should check four things. An unknown name yields `KeyNotFoundException` whose message contains the quoted name and at least one real key such as "IpodUnit". A wrong-case name such as "mixer" is still rejected. A null name yields `ArgumentNullException` with `ParamName` "UnitType". An Input or Output with "abc" or "99999999999" yields `FormatException` or `OverflowException` respectively, with the unit name and the text in the message and a non-null `InnerException`. A valid "Output" with "2" should still build normally.

The `string.Join` overload over an enumerable of strings and `OrderBy` from `System.Linq`, which the file already imports, are enough to build the list. No new import is needed. `FormatException` and `OverflowException` both have constructors that take a message and an inner exception, so the rethrow keeps the full chain.

@@ -5,6 +5,8 @@
  * Each creator reads only the fields its unit's constructor takes, so which of NumInChans,
  * NumOutChans, FPS, Device and FreeParam matter depends on the type name. FreeParam is read as an
  * integer for Input and Output, as text for the two EQs, and as a plugin key for VSTPlugIn.
+ * An unknown type name or an integer FreeParam that does not parse is reported with a message that
+ * names the type, the unit and the offending value, keeping the exception types callers catch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,56 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for a name that is not registered,
-        /// for example "Ipod" instead of "IpodUnit". It throws ArgumentNullException for a null
-        /// name. No default unit is returned in either case.
+        /// Throws KeyNotFoundException for a name that is not registered, for example "Ipod"
+        /// instead of "IpodUnit"; the message quotes the name and lists every registered type.
+        /// Throws ArgumentNullException for a null name. No default unit is returned in either case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AudioUnitBase CreateUnit(string UnitType, UnitCreateParams p)
         {
             //new units have to register here
-            return Creator[UnitType](p);
+            if (UnitType == null)
+                throw new ArgumentNullException("UnitType",
+                    "The unit type read from the stream is missing, so no unit can be created.");
+
+            CreatorMethod create;
+            if (!Creator.TryGetValue(UnitType, out create))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown unit type \"{0}\"{1}. Type names are case-sensitive. Known types: {2}.",
+                    UnitType,
+                    p != null ? string.Format(" for unit \"{0}\"", p.UnitName) : string.Empty,
+                    string.Join(", ", Creator.Keys.OrderBy(k => k, StringComparer.Ordinal))));
+            }
+
+            return create(p);
+        }
+
+        /// <summary>
+        /// Parses FreeParam as an integer for the units that expect a number there. A value that
+        /// is not a number or does not fit an int is rethrown with the same exception type, a
+        /// message naming the unit type, the unit name and the text, and the original exception
+        /// as InnerException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseIntFreeParam(UnitCreateParams p, string unitType)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToInt32(p.FreeParam);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} unit \"{1}\" expects an integer parameter, but \"{2}\" is not a valid number.",
+                    unitType, p.UnitName, p.FreeParam), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} unit \"{1}\" expects an integer parameter, but \"{2}\" is outside the range of an int.",
+                    unitType, p.UnitName, p.FreeParam), ex);
+            }
         }
 
         /// <summary>
@@ -107,9 +150,10 @@
             // XmlConvert.ToInt32 parses with XML number rules and does not depend on the current
             // culture. A FreeParam of "3" gives 3. Text that is not a number throws
             // FormatException, and a value too large for an int throws OverflowException. These
-            // exceptions reach the caller of CreateUnit.
+            // exceptions reach the caller of CreateUnit with the unit name and the text in the
+            // message and the parser's exception as InnerException.
             return new Input(p.UnitName,
-                System.Xml.XmlConvert.ToInt32(p.FreeParam),
+                ParseIntFreeParam(p, "Input"),
                 p.SampleRate,
                 p.NumOutChans,
                 p.Device,
@@ -120,7 +164,7 @@
         private static AudioUnitBase CreateOutput(UnitCreateParams p)
         {
             return new Output(p.UnitName,
-                System.Xml.XmlConvert.ToInt32(p.FreeParam),
+                ParseIntFreeParam(p, "Output"),
                 p.SampleRate,
                 p.NumInChans,
                 p.Device,
